Shop rows and package rows arrive with a start and an end date for their sales period, but the rows only carry the raw numbers. Every screen that wants to hide an expired event, or show a countdown, has to compare those dates itself and remember that ordinary items use 0. Both kinds of row should be able to say, for a time the caller supplies, whether the period has not begun, is running or is over, and how long remains until that changes. A missing date must not count as expired. Parsing and existing fields stay as they are.

Both row structs take their dates straight from the stream and leave them there. In the shop row, nStartDay and nEndDay are plain ulong fields whose comments say that an ordinary item has 0. In the package row, m_nStart_Sales_Date and m_nEnd_Sales_Date are the same kind of pair, and their comments say only that they are the event start and end dates. The ends of the two constructors show nothing beyond field reads, so whoever needs to know if an event is running has to work it out from the numbers.

That is easy to get subtly wrong. The 0 convention is the first trap: a caller who writes now < nEndDay for an ordinary item compares against 0, gets false, and treats a permanent item as expired. The second trap is the type. The dates are unsigned, so a countdown written as end minus now does not go negative once the event is over; in ordinary unchecked arithmetic it wraps. With an end of 1700086400 and a time of 1700086460, the subtraction gives 18446744073709551556 and not minus 60.

So I want the rule in one place, next to the data it interprets. Two questions cover what a shop screen needs: which phase the period is in, and how long until that phase changes. The phase has three values, because an event that has not begun and one that is over are different to a player: the first deserves a countdown, the second probably should vanish. A plain yes or no would force callers back to the raw dates to tell them apart.

The obvious alternative is to write the comparison inside each struct. The two rows have different field names but identical logic, and two copies of a boundary rule tend to drift. I prefer a small internal static class, ShopSalesPeriod, that takes start, end and now, with each struct passing its own pair. The structs expose GetSalesState and GetTimeToSalesChange under the same names, so a screen that mixes shop items and packages reads the same for both.

Another option is to precompute the state in the constructors. That would be wrong as soon as time moves on: a row parsed a minute before an event opens would keep saying it is closed until the table is received again. It would also mean choosing a clock inside a packet struct. I take the current time as an argument instead, which lets the caller pass server time and makes the boundaries easy to test.

The unit needs care. For packages I know that the goods entity turns m_nEnd_Sales_Date into a DateTime by adding it as seconds to 1970-01-01, so I can say that in the comment; the start date is almost certainly on the same scale. For the shop row the names end in Day and nothing near those fields states a unit. It is probably seconds as well, but that still has to be checked against the server. The arithmetic does not depend on it as long as all three values share a unit, so the shared helper and the shop row's documentation ask for exactly that and promise no more.

For the boundaries I treat the start as inclusive and the end as exclusive. Take a period from 1700000000 to 1700086400, one day. At 1699999400 the state is Before and the time to change is 600. At 1700000000 it is Open with 86400 left. At 1700086399 it is still Open with 1 left, and at 1700086400 it is Ended with 0. Today the row offers nothing for any of these moments except the two stored numbers.

The ordinary item is the other example worth spelling out. With both dates 0, no value of now is smaller than the start, and the end test is skipped because the end is 0, so the state is Open at any time. The time to change is 0, since nothing is scheduled. The same holds for a row with a start but no end once it has begun, while before the start it still counts down normally.

Returning 0 in two situations looks ambiguous at first, but the state resolves it. Because the end is exclusive, an Open period that does have an end always has at least 1 left. So Open together with 0 can only mean there is no end, and Ended together with 0 means it is over. I considered returning the maximum ulong for an unbounded period, but a screen that forgets the special case would then print an absurd countdown, and 0 is the gentler value to mishandle.

Bad table data deserves a thought too. If the end lies at or before the start, the helper never reports Open: it checks the end first and says Ended from that point on, and before it the time is also below the start, so it says Before. The countdown then points at a start that will never open, but the row stays closed, which seems the sensible reading of a contradictory period. The subtractions cannot wrap, because each one runs only in the state that guarantees its order.

I deliberately leave the on/off switch out. The package row carries m_nOnOff with a comment that says only ON OFF, without telling which number means which, so folding it in would be a guess. The new methods answer for the dates alone, and their documentation says so; a caller who wants the full answer combines the two. The same goes for purchase limits and job restrictions, which are separate rules.

Nothing changes on the wire or for existing callers. No field is added to either struct, the constructors read the same values in the same order, and the names the entities use stay public and untouched. The entity that builds its end date from m_nEnd_Sales_Date keeps getting the same number. The additions are methods, one enum and an internal helper, so moving a screen over can happen at its own pace.

The comments on the four date fields should follow. Now that 0 has a defined effect in code, each one says that a zero leaves that side open, and the package pair also records the scale. For packages, reading 0 as no limit is my inference from the shop row's convention. It is still the safer choice, since the other reading would mean an event that ended in 1970.

A test can stay small. It should pin the moment just before the start, the start itself, the last unit before the end, the end, and a time well past it, checking both the state and the remaining time so that a wrapped subtraction would show up. It should also cover both dates 0, only the end 0, and only the start 0. Running the same table through a shop row and a package row confirms that each struct passes its own two fields in the right order.

@@ -4,6 +4,55 @@
 
 namespace MMO
 {
+	/// <summary>
+	/// Phase of a sales period at a given time.
+	/// </summary>
+	public enum ShopSalesState
+	{
+		Before,		// 판매 시작 전
+		Open,		// 판매 기간 중(기간 제한 없음 포함)
+		Ended,		// 판매 종료
+	}
+	
+	/// <summary>
+	/// Sales period rule shared by the shop and package rows. All times must be in the same unit,
+	/// and a start or end of 0 leaves that side open.
+	/// </summary>
+	internal static class ShopSalesPeriod
+	{
+		/// <summary>
+		/// The start belongs to the period, the end does not.
+		/// </summary>
+		public static ShopSalesState GetState (ulong start_, ulong end_, ulong now_)
+		{
+			if (end_ != 0 && now_ >= end_)
+				return ShopSalesState.Ended;
+			
+			if (now_ < start_)
+				return ShopSalesState.Before;
+			
+			return ShopSalesState.Open;
+		}
+		
+		/// <summary>
+		/// Time until the start or, once open, until the end; 0 when no change is to come.
+		/// </summary>
+		public static ulong GetTimeToChange (ulong start_, ulong end_, ulong now_)
+		{
+			// The values are unsigned, so each subtraction is only done in the state that
+			// guarantees it cannot wrap.
+			switch (GetState (start_, end_, now_))
+			{
+			case ShopSalesState.Before:
+				return start_ - now_;
+			case ShopSalesState.Open:
+				return end_ == 0 ? 0 : end_ - now_;
+			default:
+				return 0;
+			}
+		}
+	}
+	
 	/// <summary>
 	/// Free ticket entry of 16 bytes: two 32-bit values, then a 64-bit time.
 	/// </summary>
@@ -95,8 +144,8 @@
 		public uint nID;	//고유 id
 		public ushort nCategory;	//상위 카테고리 ID 
 		public ushort nGoods_Order;	//아이템 노출 순서
-		public ulong nStartDay;	//이벤트 시작일(일반은 0)
-		public ulong nEndDay;	//이벤트 종료일(일반은 0)
+		public ulong nStartDay;	//이벤트 시작일(일반은 0, 0: 시작 제한 없음)
+		public ulong nEndDay;	//이벤트 종료일(일반은 0, 0: 종료 제한 없음)
 		public ushort nGoods_Tag;	//0 : 일반, 1 : NEW, 2 : 인기, 3 : 이벤트, 4 : PREMIUM
 		public ushort nProduct_ItemType;	// 1 : 개별아이템, 2 : 묶음상품, 3 : 장비교환, 4 : 미션패키지 
 		public uint nSell_Item_Id;	//Product_ItemType=1 그냥 가게. Product_ItemType=2 패키지 ID.
@@ -165,6 +214,24 @@
 			m_strLimitTypeDesc	= Packet_Encoder.GetString (ref start_point_, bytes_);
 			m_strLimitValueDesc = Packet_Encoder.GetString (ref start_point_, bytes_);
 		}
+		
+		/// <summary>
+		/// Phase of the sales period at now_, which must be in the same unit as nStartDay and
+		/// nEndDay. Only the dates count; m_nOnOff is not looked at.
+		/// </summary>
+		public ShopSalesState GetSalesState (ulong now_)
+		{
+			return ShopSalesPeriod.GetState (nStartDay, nEndDay, now_);
+		}
+		
+		/// <summary>
+		/// Time from now_ until the sales period opens or, once open, ends. 0 while open means
+		/// that there is no end.
+		/// </summary>
+		public ulong GetTimeToSalesChange (ulong now_)
+		{
+			return ShopSalesPeriod.GetTimeToChange (nStartDay, nEndDay, now_);
+		}
 	}
 	
 	/// <summary>
@@ -185,8 +252,8 @@
 		public	uint	m_nWealth_Value;							// 소비 자원 값	
 		public ushort m_nOnOff;     		// ON OFF
 		public uint	m_nMission_Package_Id;					// 미션 보상인 경우 미션패키지 ID
-		public ulong	m_nStart_Sales_Date;		// 이벤트 시작 날짜
-		public ulong	m_nEnd_Sales_Date;		// 이벤트 종료 날짜
+		public ulong	m_nStart_Sales_Date;		// 이벤트 시작 날짜(1970-01-01 기준 초, 0: 시작 제한 없음)
+		public ulong	m_nEnd_Sales_Date;		// 이벤트 종료 날짜(1970-01-01 기준 초, 0: 종료 제한 없음)
 		public uint	m_nPackage_Tag;				// NEW : 1, 인기 : 2, 특매 : 3, 이벤트 : 4, 프리미엄 : 5
 		public uint	m_nBuy_Job;				// 구매 가능 직업
 		public uint	m_nPurchase_Id;				// 결제 아이템 ID
@@ -259,6 +326,24 @@
 			m_strLimitValueDesc = Packet_Encoder.GetString (ref start_point_, bytes_);
 			m_nNeedLevel	= Packet_Encoder.GetUInt16 (ref start_point_, bytes_); 
 		}
+		
+		/// <summary>
+		/// Phase of the sales period at now_, in seconds since 1970-01-01. Only the dates count;
+		/// m_nOnOff is not looked at.
+		/// </summary>
+		public ShopSalesState GetSalesState (ulong now_)
+		{
+			return ShopSalesPeriod.GetState (m_nStart_Sales_Date, m_nEnd_Sales_Date, now_);
+		}
+		
+		/// <summary>
+		/// Seconds from now_ until the sales period opens or, once open, ends. 0 while open means
+		/// that there is no end.
+		/// </summary>
+		public ulong GetTimeToSalesChange (ulong now_)
+		{
+			return ShopSalesPeriod.GetTimeToChange (m_nStart_Sales_Date, m_nEnd_Sales_Date, now_);
+		}
 	}
 	
 	/// <summary>
